The key can only be read from, or turned into, a dictionary under two fixed names, IdOperacion and IdTipoArticulo. Both columns of the row belong to its key, so changing either one means handling the old key and the new key together, and a single dictionary cannot carry both: their names collide. Let callers choose a prefix for the names when loading a key, and let them put a key into a dictionary they already have under such a prefix. Loading and converting without a prefix must behave exactly as today.

Load looks up exactly two entries, "IdOperacion" and "IdTipoArticulo", and ToDictionary fills a new Hashtable under the same two names. The header comment presents this as the point of the pair: what one produces, the other accepts. That works well as long as a dictionary describes one key and nothing else.

It stops working when two keys of this type have to travel together. The row is identified by both integers, so replacing one of them produces a different key, and whoever carries out that change needs the old pair to find the row and the new pair to describe the result. A form post or a set of bound values typically keeps the two apart with a prefix such as "original_". Today the caller has to strip or add that prefix by hand, in a temporary dictionary, before this class can help.

Take a dictionary holding "original_IdOperacion" = 3, "original_IdTipoArticulo" = 8, "IdOperacion" = 3 and "IdTipoArticulo" = 9. The present Load gives 3 and 9, and nothing on the class can reach the 8. With the new overload, Load(values, "original_") gives 3 and 8, while Load(values) still gives 3 and 9. The provider's Delete takes one of these keys and passes on both integers, so a key loaded with the prefix is immediately useful for addressing the old row.

The other direction has the same gap. Calling ToDictionary on keys (3, 8) and (3, 9) yields two separate dictionaries with identical names, and merging them either fails on the duplicates or loses the 8. A ToDictionary that merely accepted a prefix would fix the names but still leave the caller to merge. I therefore prefer a method that writes into a dictionary supplied by the caller, WriteTo, and let ToDictionary create its Hashtable and use that method without a prefix. Two calls with different prefixes then leave four entries in one dictionary.

I considered a settable prefix property on the key instead. That would make the meaning of the plain Load and ToDictionary depend on earlier state, and the class is marked as serializable, so the setting would probably travel with the key as well. A prefix is a property of the dictionary being read or written, not of the key, so it belongs in the argument list. I also considered a full format string, but a prefix covers the need and cannot be malformed.

The unprefixed methods pass null as the prefix. String concatenation in C# treats null as no text, so null + "IdOperacion" is simply "IdOperacion", and no separate branch is needed. The two names become private constants, because reading and writing both build on them now and a spelling difference between the two would break the round trip without any error.

The rule for absent values stays what it is: a missing or null entry gives 0, and anything else goes through EntityUtil.ChangeType to Int32. I move that expression into one small helper so that the lookup name is built once per member rather than repeated inside a long conditional. The assignments keep their order, IdOperacion first, so if the second value cannot be converted the first has already been set, just as now. A null dictionary still leaves the key alone.

One consequence deserves a clear remark in the documentation. A mistyped prefix finds neither entry, so both members become 0, and the header says that the setters write through to a bound entity. That is the same outcome the plain Load has for a dictionary without the expected names, and giving the prefixed form a different rule would be surprising. I keep the rule consistent and state it where the prefix is described.

For writing, I assign through the indexer rather than calling Add. In the fresh Hashtable of ToDictionary the result is the same two entries. In a dictionary the caller already owns, an entry under that name is probably an older value of the same key, and replacing it is more useful than an exception halfway through, with one member written and the other not. A null target is different from a null source: there is nowhere to put the values, so WriteTo throws ArgumentNullException instead of silently dropping the key.

Tests should pin down that ToDictionary on (3, 8) still returns exactly the two plain names with those values, and that Load restores them. They should write (3, 8) under "original_" and (3, 9) without a prefix into one dictionary, expect four entries, and load each pair back correctly. Further cases are an unmatched prefix giving 0 and 0, a second WriteTo under the same prefix replacing the first, and the null target being rejected. The override signatures do not change, so existing callers should compile as they are.

@@ -3,7 +3,8 @@
  * entity, keeps the entity's key columns in step. Each key setter writes through to the bound
  * entity before storing its own field, and the entity's setters write back into its EntityId key,
  * so both sides stay equal. Load and ToDictionary use the same names, so one's output feeds the
- * other.
+ * other. Load and WriteTo also take a prefix for those names, so that one dictionary can carry
+ * two keys side by side, such as the original and the new key of a row whose key is changed.
  */
 using System;
 using System.Collections;
@@ -84,21 +85,53 @@
 		/// </summary>
 		public override void Load(IDictionary values)
 		{
+			this.Load(values, null);
+		}
+
+		/// <summary>
+		/// Loads the key members from the entries whose names start with the specified prefix.
+		/// </summary>
+		/// <param name="values">The dictionary to read; null leaves the key unchanged.</param>
+		/// <param name="prefix">The text before each member name, such as "original_"; null for none.</param>
+		/// <remarks>
+		/// A prefix that matches no entry sets both members to 0, as missing entries always do.
+		/// </remarks>
+		public void Load(IDictionary values, string prefix)
+		{
 			if (values != null)
 			{
-				// A missing or null entry sets the member to 0; any other value is converted to
-				// Int32 by EntityUtil.ChangeType.
-				this.IdOperacion = (values["IdOperacion"] != null) ? (System.Int32) EntityUtil.ChangeType(values["IdOperacion"], typeof(System.Int32)) : (int)0;
-				this.IdTipoArticulo = (values["IdTipoArticulo"] != null) ? (System.Int32) EntityUtil.ChangeType(values["IdTipoArticulo"], typeof(System.Int32)) : (int)0;
+				this.IdOperacion = ReadMember(values, prefix + IdOperacionName);
+				this.IdTipoArticulo = ReadMember(values, prefix + IdTipoArticuloName);
 			}
 		}
 
 		public override IDictionary ToDictionary()
 		{
 			IDictionary values = new Hashtable();
-			values.Add("IdOperacion", this.IdOperacion);
-			values.Add("IdTipoArticulo", this.IdTipoArticulo);
+			this.WriteTo(values, null);
 			return values;
+		}
+
+		/// <summary>
+		/// Writes the key members into an existing dictionary, replacing entries of the same name.
+		/// </summary>
+		/// <param name="values">The dictionary to write to.</param>
+		/// <param name="prefix">The text before each member name, such as "original_"; null for none.</param>
+		public void WriteTo(IDictionary values, string prefix)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			values[prefix + IdOperacionName] = this.IdOperacion;
+			values[prefix + IdTipoArticuloName] = this.IdTipoArticulo;
+		}
+
+		private static int ReadMember(IDictionary values, string name)
+		{
+			// A missing or null entry gives 0; any other value is converted to Int32 by
+			// EntityUtil.ChangeType.
+			object value = values[name];
+			return (value != null) ? (System.Int32) EntityUtil.ChangeType(value, typeof(System.Int32)) : (int)0;
 		}
 		
 		#region ToString Method
@@ -112,6 +145,10 @@
 		#endregion
 		
 		#region Private Member Variables
+		// The dictionary names, shared by reading and writing so that the two cannot drift apart.
+		private const string IdOperacionName = "IdOperacion";
+		private const string IdTipoArticuloName = "IdTipoArticulo";
+
 		private OperacionTipoArticuloBase _entity;
 		private int _idOperacion;
 		private int _idTipoArticulo;
